Dragging with the tracker keeps repainting the whole picture after the view has reached the end of its range. With the pointer held past a corner or edge, every mouse move and every timer tick forces an immediate full redraw that shows exactly what was already on screen, which wastes processor time for as long as the button is down. A scroll step that cannot move the view in either direction should leave the picture alone. Steps that do move it, even on one axis only, must scroll as far as today and still repaint at once.

Scroll is the hot path of this class. MouseMove calls it for every pointer movement it is given, and Tick calls it again with m_szLastDelta so that scrolling goes on while the mouse is still. Whatever Scroll does is therefore done many times during a single drag, and anything wasteful in it is repeated for as long as the drag lasts.

At present the only test that can stop the work is whether szDelta is non-zero on at least one axis. If it is, the code works out ptScroll, clamps it to the Minimum and Maximum of both bars, assigns both values, and then calls Invalidate and Update on m_picImage without further question. The delta says which way the user is pulling, but not whether there is any room left to go that way. Once the clamp has eaten the whole step, the redraw still happens.

That redraw is the expensive part. Invalidate with no arguments marks the whole control, and Update makes it paint before returning, so the cost cannot be merged with later requests. The arithmetic and the property reads are trivial beside it. The situation is also an ordinary one: a user who wants the corner of an image pulls towards it and tends to hold there for a moment, and each tick in that moment repaints identical pixels.

Take a horizontal bar with range 0 to 100 sitting at 100, a vertical bar with range 0 to 80 sitting at 80, and a delta of 3 by 2. Today ptScroll becomes 103 by 82, is clamped back to 100 by 80, both bars are given the values they already hold, and the picture is repainted in full. With the new code each axis finds that its clamped target equals its current value, reports that nothing moved, and Scroll returns without touching m_picImage. With the horizontal bar at 98 instead, it moves to 100, the vertical one stays at 80, and there is one Invalidate and one Update, just as now.

So the decision to repaint has to rest on whether a bar moved, and that is only known after clamping. Since the two axes do exactly the same thing, I put the step for one bar into a small private method that takes a ScrollBar, the common base of HScrollBar and VScrollBar, and returns whether the value changed. Comparing the clamped point with the old one inside the existing block would also work, but it would keep the doubled clamp lines and add a doubled comparison. An axis with a zero delta now leaves before reading the range at all, which is a small bonus on straight horizontal or vertical drags.

I keep both calls ahead of the repaint and store their results in two locals. Writing them directly on either side of a short-circuiting or would be a bug: as soon as the horizontal bar moved, the vertical one would never be asked, and diagonal drags would lose their vertical part. Moving both first also keeps the explicit repaint to one per step, whichever axes take part.

Another option is to drop Update and let Windows coalesce the paints. I decide against it, because paint messages wait behind input, and a fast drag could then show the view lagging behind the pointer. Stopping m_timerTrack at the limit is tempting too, but something would have to start it again when the user pulls back, and that adds state for little gain when an idle tick costs only a few property reads. For the same reason m_szLastDelta is still stored even when the step went nowhere: if the range grows while the button is held, the next tick picks the scroll up again.

Anything listening for value changes on the bars should see no difference. ScrollBar raises ValueChanged only when the value really changes, so the assignments that are now skipped were silent before. One ordering detail does shift: today both values are read before either is written, whereas now the vertical bar is read after the horizontal one has been set. That matters only if a handler on the horizontal bar adjusts the vertical one, which is probably not the case but is worth a quick check.

The other assumption is that nobody relies on a blocked scroll step to refresh the picture for an unrelated reason, such as a new image or zoom level. Such code should invalidate the control itself and probably does, yet it still has to be checked. The clamping is otherwise the same: Maximum is applied first and Minimum second, so every step lands on the same value as before and setting Value cannot throw for being out of range.

A test should put both bars at their maximum, apply a positive delta on both axes and count Paint events on the picture box, expecting none. It should then pin down the neighbouring cases: a partial step from 98 towards 100 with a delta of 3 that lands on 100 and paints, a diagonal step with only one axis blocked, a diagonal step where both bars move, and a pull back from the limit, which must scroll and repaint on the very first call. The minimum end deserves the same set with negative deltas.

@@ -39,7 +39,8 @@
 			Scroll( szDelta );
 
 			// Store the last delta so that we still do something when the timer ticks and the
-			// mouse has not been moved
+			// mouse has not been moved. It is kept even when the bars are at their limits, so
+			// that ticks carry on scrolling if the range grows.
 			m_szLastDelta = szDelta;
 		}
 
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Repeats the last delta so scrolling continues while the mouse is held still.
+		/// Once the bars can go no further, a tick leaves the picture alone.
 		/// </summary>
 		public void Tick()
 		{
@@ -58,28 +60,47 @@
 
 		private void Scroll( Size szDelta )
 		{
-			// If we haven't got a direction, then don't do anything
-			if( szDelta.Width != 0 || szDelta.Height != 0 )
+			// Move both bars before repainting, so that a diagonal scroll asks for one repaint.
+			// Keep these as separate statements: both bars must always get their step.
+			bool bMovedX = MoveBar( m_hscrl, szDelta.Width );
+			bool bMovedY = MoveBar( m_vscrl, szDelta.Height );
+
+			// The repaint is immediate and covers the whole picture, so only pay for it when
+			// the view has really moved
+			if( bMovedX || bMovedY )
 			{
-				// Work out the destination point for the scrollbars
-				Point ptScroll = new Point(
-					m_hscrl.Value + szDelta.Width,
-					m_vscrl.Value + szDelta.Height );
-				// Clamp to the scroll bars' range, since setting Value outside Minimum..Maximum
-				// throws.
-				ptScroll.X = Math.Min( ptScroll.X, m_hscrl.Maximum );
-				ptScroll.X = Math.Max( ptScroll.X, m_hscrl.Minimum );
-				ptScroll.Y = Math.Min( ptScroll.Y, m_vscrl.Maximum );
-				ptScroll.Y = Math.Max( ptScroll.Y, m_vscrl.Minimum );
-
-				// Scroll
-				m_hscrl.Value = ptScroll.X;
-				m_vscrl.Value = ptScroll.Y;
-
 				// Get the picture to redraw itself
 				m_picImage.Invalidate();
 				m_picImage.Update();
 			}
+		}
+
+		/// <summary>
+		/// Moves one scroll bar by nDelta, stopping at the ends of its range.
+		/// </summary>
+		/// <returns>true if the bar's value changed, false if it stayed where it was.</returns>
+		private static bool MoveBar( ScrollBar scrlBar, int nDelta )
+		{
+			// If we haven't got a direction on this axis, then don't do anything
+			if( nDelta == 0 )
+			{
+				return false;
+			}
+
+			// Clamp to the scroll bar's range, since setting Value outside Minimum..Maximum
+			// throws.
+			int nOld = scrlBar.Value;
+			int nNew = Math.Min( nOld + nDelta, scrlBar.Maximum );
+			nNew = Math.Max( nNew, scrlBar.Minimum );
+
+			// Already at the end we are being pulled towards
+			if( nNew == nOld )
+			{
+				return false;
+			}
+
+			scrlBar.Value = nNew;
+			return true;
 		}
 
 		private Point m_ptOrigin;
